A health recovery item never runs out. Once a friend sets it off while it is usable, it heals everyone in its circle at the set interval for as long as it stays active, so a level designer cannot make a station worth only a few heals.

Let designers limit how many heals an item gives. Once used up, it should stop healing, play its own effect, sound and message, and optionally become available again after a set time, waiting for a friend as it did at first. Heals that reach nobody must not count. Items without a limit must behave as today.

On entering Active, the item calls InvokeRepeating on "Heal" with a delay of zero and the configured healInterval, plays its effect and sound and shows its message. After that UpdateActive does nothing at all: it handles only FsmCondition.Enter. Heal walks over the friends in range and sends one ActorHeal for each living one, and it has no idea how often it has run. No part of the Active handler or of Heal ends the healing, so a usable item that is triggered keeps paying out.

That leaves a designer with only two outcomes, decided when a friend is detected: endless healing, or the Deactive state with its effect and message. A station that is worth a handful of heals and then goes dry cannot be expressed, and no combination of radius, interval and amount gets there, because each of those shapes a single pulse and not the total.

I want to limit the number of pulses rather than the amount healed. An amount budget sounds appealing, but Heal only sends an event with a value; whatever handles ActorHeal decides what it does to the character's life, and probably caps it. A budget counted here could therefore drift from what players actually receive. A pulse is something this class does itself and can count exactly. The limit is thus a whole number, with zero meaning no limit, and zero is the default so that existing items keep their endless behaviour.

Not every pulse should count. Heal fires on a timer whether or not anyone is standing there, and detection can trigger from further away than healing reaches. If empty pulses counted, a friend who brushes the detection circle and walks off would burn the whole supply. So Heal notes whether at least one living friend was sent a heal, and only then is a use spent. A pulse that reaches four friends costs the same as one that reaches a single friend, which keeps the rule easy to explain and does not punish a group.

For the end of the supply I consider reusing Deactive, since it already means an item that does not heal. It is the wrong fit: its effect and message describe an item that was never usable, and a designer would want to say something different when a station has just been drained. Deactive's handler also acts only on entry, so there is nowhere for a recharge to live. A third sub-state under Play, registered next to the other two, matches how the class is already organised and leaves Deactive alone.

The settings for this belong together in the new state's attribute group: how many heals until it dries up, what it shows, and how long until it is available again. It follows the other groups, deriving from the same StateAttributes for the effect and sound and carrying a NotifyAttributes for the message. The recharge time also defaults to zero, which means the item stays empty for good.

When the last counted pulse lands, the repeating call has to be cancelled straight away. Waiting for the state change could let another pulse through if the interval is shorter than a frame. I cancel by the same "Heal" name that InvokeRepeating uses, and set a depleted marker. The state change itself happens in UpdateActive on the next Update, which keeps SetState calls inside state handlers, the way detection already does it.

Recharging should bring back the waiting behaviour, not instant healing. On entering the depleted state I restore a circle with the detection radius, because Active has replaced the shared range with its own. Once the time has passed, the marker is cleared and the same friend check as in the Play handler runs. I pull that check into one method so both places decide between Active and Deactive in the same way, which also means a change made through SetUsable during the recharge is respected.

There is one thing about the state machine I have to be careful with. UpdatePlayState belongs to the parent state, and I do not know for certain whether its Update also runs while a sub-state is current. If it does, the friend check there would throw a depleted item straight back into Active. Skipping the check while the marker is set makes the limit hold under either behaviour and costs nothing when no limit is used. The marker is cleared on entering Play as well, so an item that starts over is not stuck.

Take an item with a limit of 3 and a one second interval, and one living friend who stays in the circle. Today the friend is sent a heal at roughly 0, 1, 2, 3 and 4 seconds and onward without end. With the limit, the pulses at 0, 1 and 2 seconds go out, the third cancels the timer, and the item moves to its depleted state. If the friend steps out just before the pulse at 1 second and returns before the one at 2, that empty pulse is free, and the third heal arrives at about 3 seconds instead.

Now give the same item a recharge time of 10. It starts counting when the depleted state is entered, and for those ten seconds a friend in the circle gets nothing. Afterwards the first friend within the detection radius, 6 by default, sets it off again, and the fresh entry into Active resets the count, so another three heals are available. The Active message shows again too, which seems right since the station really is working again. With a recharge time of 0, the depleted Update handler never clears the marker and the item remains dry.

For items with no limit the count still goes up, but nothing compares against it, so the marker never gets set and the new branch in UpdateActive never fires. The order of the events inside a pulse does not change either. Assets saved without the new group should pick up zeros for both numbers through Unity's normal serialization, and I would confirm that by opening one existing item in the inspector.

MasterAI has a branch for items that are a HealthRecovery. That type test still holds for a drained item, so an AI master may go on treating it as worth visiting. Whether that matters depends on what the branch does with it, which still has to be checked; I leave it out here, since it only comes up for items where a designer sets a limit.

A test should pin down four things. With no limit, pulses continue well past any small number. With a limit of 3, exactly three pulses send ActorHeal, however many friends each one reaches. Pulses with nobody alive in range leave the supply untouched. And after depletion nothing is healed until the recharge time has passed, at which point a waiting friend leads to Active or Deactive according to the flag at that moment.

@@ -3,6 +3,8 @@
  * and once any friend is inside, it switches to Active or Deactive depending on the flag set
  * through SetUsable. Active replaces the circle with the heal radius and repeatedly heals every
  * living friend in it at a fixed interval, while Deactive only plays its effects and message.
+ * When a heal count is set, Active ends in Depleted after that many heals. Depleted waits out its
+ * recharge time and then detects friends again, or stays empty when no recharge time is set.
  * Detection and healing share the range field, so whichever state entered last decides the radius
  * that Heal uses.
  */
@@ -21,10 +23,25 @@
         /// </summary>
         private bool usable;
         private Coma.Game.ActorRange range;
+        /// <summary>
+        /// Heals that reached at least one living friend since Active was last entered.
+        /// </summary>
+        private int healsGiven;
+        /// <summary>
+        /// True from the last allowed heal until the item has recharged; no friend is detected
+        /// while it is set.
+        /// </summary>
+        private bool depleted;
+        /// <summary>
+        /// Time at which a depleted item may detect friends again. Only meaningful when a recharge
+        /// time is set.
+        /// </summary>
+        private float rechargeAt;
 
         protected override void InitializeStates()
         {
             base.InitializeStates();
+            base.fsm.AddState(new FsmPath(Coma.Game.Actor.State.Play, RecoveryState.Depleted), new FsmStateHandler(this.UpdateDepleted), FsmFlags.None);
             base.fsm.AddState(new FsmPath(Coma.Game.Actor.State.Play, RecoveryState.Active), new FsmStateHandler(this.UpdateActive), FsmFlags.None);
             base.fsm.AddState(new FsmPath(Coma.Game.Actor.State.Play, RecoveryState.Deactive), new FsmStateHandler(this.UpdateDeactive), FsmFlags.None);
         }
@@ -35,6 +52,7 @@
         /// </summary>
         private void Heal()
         {
+            bool healed = false;
             foreach (Coma.Game.Character actor in Coma.Game.Field.instance.FindFriends(this, this.range, false))
             {
                 if ((actor != null) && actor.alive)
@@ -49,7 +67,30 @@
                     // Healing goes out as an ActorHeal event with this item as its source rather
                     // than by changing life here.
                     EventManager.Send<Coma.Game.Event.ActorHeal>(new Coma.Game.Event.ActorHeal(this, actor, heal), false);
+                    healed = true;
                 }
+            }
+            // A heal that reached nobody is free, so an empty circle does not use up the item.
+            if (healed)
+            {
+                this.CountHeal();
+            }
+        }
+
+        /// <summary>
+        /// Counts one heal, however many friends it reached, and stops healing once the heal count
+        /// is used up. A heal count of 0 never runs out.
+        /// </summary>
+        private void CountHeal()
+        {
+            int healCount = this.recoveryAttributes.depletedState.healCount;
+            this.healsGiven++;
+            if ((healCount > 0) && (this.healsGiven >= healCount))
+            {
+                // Cancelled here rather than on the state change, so that a short interval cannot
+                // squeeze in another heal before UpdateActive runs.
+                base.CancelInvoke("Heal");
+                this.depleted = true;
             }
         }
 
@@ -74,6 +115,9 @@
                 this.range = new Coma.Game.ActorRange();
                 this.range.type = Coma.Game.ActorRange.Type.Circle;
                 this.range.circle.radius = activeState.radius;
+                // Every entry into Active starts with the full heal count.
+                this.healsGiven = 0;
+                this.depleted = false;
                 // The first heal runs immediately because the delay is 0, then every healInterval
                 // seconds, e.g. every 1 s by default.
                 base.InvokeRepeating("Heal", 0f, activeState.healInterval);
@@ -82,6 +126,10 @@
                 // The notify message is shown once, on entering Active.
                 EventManager.Send<Coma.Game.Event.ShowText>(new Coma.Game.Event.ShowText(activeState.notify.text, activeState.notify.time, activeState.notify.color1, activeState.notify.color2, activeState.notify.border), false);
             }
+            else if ((status.condition == FsmCondition.Update) && this.depleted)
+            {
+                base.fsm.SetState(new object[] { Coma.Game.Actor.State.Play, RecoveryState.Depleted });
+            }
         }
 
         private void UpdateDeactive(FsmStatus status)
@@ -94,6 +142,48 @@
                 base.PlayEffect(deactiveState.efxID);
                 base.PlaySfx(deactiveState.sfxID);
                 EventManager.Send<Coma.Game.Event.ShowText>(new Coma.Game.Event.ShowText(deactiveState.notify.text, deactiveState.notify.time, deactiveState.notify.color1, deactiveState.notify.color2, deactiveState.notify.border), false);
+            }
+        }
+
+        private void UpdateDepleted(FsmStatus status)
+        {
+            RecoveryAttributes.DepletedStateAttributes depletedState = this.recoveryAttributes.depletedState;
+            switch (status.condition)
+            {
+                case FsmCondition.Enter:
+                    // Active left its heal radius in range, so the detection circle is restored
+                    // for the time after the recharge.
+                    this.range = new Coma.Game.ActorRange();
+                    this.range.type = Coma.Game.ActorRange.Type.Circle;
+                    this.range.circle.radius = this.recoveryAttributes.detectState.radius;
+                    this.rechargeAt = UnityEngine.Time.time + depletedState.rechargeTime;
+                    base.PlayEffect(depletedState.efxID);
+                    base.PlaySfx(depletedState.sfxID);
+                    EventManager.Send<Coma.Game.Event.ShowText>(new Coma.Game.Event.ShowText(depletedState.notify.text, depletedState.notify.time, depletedState.notify.color1, depletedState.notify.color2, depletedState.notify.border), false);
+                    break;
+                case FsmCondition.Update:
+                    // Without a recharge time the item stays depleted.
+                    if ((depletedState.rechargeTime > 0f) && (UnityEngine.Time.time >= this.rechargeAt))
+                    {
+                        this.depleted = false;
+                    }
+                    if (!this.depleted)
+                    {
+                        this.DetectFriend();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to Active or Deactive, depending on usable, once a friend is in range.
+        /// </summary>
+        private void DetectFriend()
+        {
+            // A single friend in the detection circle is enough to switch states.
+            if (Coma.Game.Field.instance.FindFriends(this, this.range, false).Length > 0)
+            {
+                base.fsm.SetState(new object[] { Coma.Game.Actor.State.Play, !this.usable ? RecoveryState.Deactive : RecoveryState.Active });
             }
         }
 
@@ -114,13 +204,14 @@
                     this.range.circle.radius = detectState.radius;
                     base.PlayEffect(detectState.efxID);
                     base.PlaySfx(detectState.sfxID);
+                    this.depleted = false;
                     break;
                 }
                 case FsmCondition.Update:
-                    // A single friend in the detection circle is enough to switch states.
-                    if (Coma.Game.Field.instance.FindFriends(this, this.range, false).Length > 0)
-                    {
-                        base.fsm.SetState(new object[] { Coma.Game.Actor.State.Play, !this.usable ? RecoveryState.Deactive : RecoveryState.Active });
+                    // A depleted item must not be switched back to Active from here.
+                    if (!this.depleted)
+                    {
+                        this.DetectFriend();
                     }
                     break;
             }
@@ -140,7 +231,8 @@
         private enum RecoveryState
         {
             Active,
-            Deactive
+            Deactive,
+            Depleted
         }
 
         [Serializable]
@@ -152,6 +244,8 @@
             public ActiveStateAttributes activeState;
             [CaptionAttribute("정지상태", "플레이어와 접촉했지만 작동하지 않는 상태.")]
             public DeactiveStateAttributes deactiveState;
+            [CaptionAttribute("고갈상태", "정해진 횟수만큼 회복시킨 뒤 작동을 멈춘 상태.")]
+            public DepletedStateAttributes depletedState;
 
             [Serializable]
             public class ActiveStateAttributes : Coma.Game.Item.StateAttributes
@@ -182,6 +276,17 @@
             }
 
             [Serializable]
+            public class DepletedStateAttributes : Coma.Game.Item.StateAttributes
+            {
+                [CaptionAttribute("메시지", "상태가 시작될 때 표시할 메시지.")]
+                public Coma.Game.Item.NotifyAttributes notify;
+                [CaptionAttribute("체력 회복횟수", "고갈되기 전까지 체력을 회복시킬 횟수. 회복할 대상이 있을 때만 횟수에 포함된다.\n\n0: 제한 없음.")]
+                public int healCount = 0;
+                [CaptionAttribute("재충전시간", "고갈된 뒤 다시 플레이어를 인식할 때까지의 시간.\n\n0: 재충전하지 않음.")]
+                public float rechargeTime = 0f;
+            }
+
+            [Serializable]
             public class DetectStateAttributes : Coma.Game.Item.StateAttributes
             {
                 [CaptionAttribute("탐지범위", "플레이어를 인식할 탐지거리.")]
